The main frame opens sys.cfg in three handlers, and each one copies the same two lines to build the path from the startup folder. They even repeat the IniFileName assignment twice in a row. The code that turns Operator Manager and Rights Manager on or off is also written out twice as identical if/else blocks that differ only in their condition. Please fold both duplications so each is stated once. If the config location or the set of management items ever changes, it should change in one place. Nothing the user sees should behave differently.

Three handlers read the configuration: MainFrame_Load, menuSelectMeterType_Click and menuRightManager_Click. Each creates a new IniFiles.IniFiles and then runs `inifile.IniFileName=inifile.IniFileName=System.Windows.Forms.Application.StartupPath+"\\sys.cfg"`. The chained self-assignment does nothing extra, but it shows the line has been pasted, not thought through. In MainFrame_Load a comment even says that every handler builds the path the same way, so the code is relying on copies that have to stay in step by hand. If the file name or folder ever changes, all three copies have to change together.

I'll add a small private method, OpenSysConfig, that creates the IniFiles object, sets IniFileName once and returns it. Each of the three handlers then gets its object from that call and keeps reading keys exactly as it does now. The default values and the order of reads stay the same. With a startup path of D:\Meter, every handler opens D:\Meter\sys.cfg today, and each will still open D:\Meter\sys.cfg afterwards, because the expression is the same. Only the redundant second assignment goes away. I'll reword the comment in MainFrame_Load so it names the shared helper instead of describing a convention.

The second duplication is the pair of if/else blocks that set menuOperatorManager.Enabled and menuRightManager.Enabled. MainFrame_Load does this on `Login.flag==3`, and menuLogin_Click does it on `Login.flag>=3`. The bodies are the same four assignments. Each block spells out true for both items in one branch and false for both in the other, which takes ten lines to say "these two items follow one condition". I'll add EnableManagementMenus(bool enabled), which sets both properties to the value passed in. Each handler then calls it with its own condition.

I considered going further and merging the two conditions into one shared rule, but I won't. The comment in MainFrame_Load explicitly calls out that "exactly 3" is used there while the login handler uses "3 or more". That difference may be deliberate, and harmonising it would change behaviour, which this refactor must not do. The new helper takes a bool, so each caller keeps its own comparison verbatim, and the comments at both sites stay accurate. With Login.flag equal to 4, the load path disables both items and the login path enables them. That holds now and still holds after the change. With Login.flag equal to 3, both paths enable them. With 2, both disable them.

The early return in menuLogin_Click on a negative flag sits before the menu block, so it is untouched. A negative flag still leaves the operator label and menu states alone. The comment above the login block, saying that any level of 3 or more enables both items and lower levels disable both, stays true as written.

The much larger duplication is the pair of switches in ShowMeterFunctionListForm and the third one in menuRightManager_Click. I'm leaving those alone for now. Collapsing them means restructuring every meter-kind case, and that belongs in its own change. Mixing it with this small cleanup would make both harder to review. The summary of ShowMeterFunctionListForm already warns that new kinds must be added in three places, and that stays true.

Both new methods are private and placed right after MainFrame_Load. No public member, event wiring or designer code is affected. The public status labels other code may set are untouched, and the config keys read from sys.cfg ("Config"/"Remark", "COM"/"COM", "COM"/"BaudRate", "Config"/"TCPIP", "Config"/"MeterKind") are unchanged. So is the saved file format.

A test would pin down that after MainFrame_Load, with a Login.flag of 3, both management items are enabled, and with 4 both are disabled. After menuLogin_Click returns with a flag of 4, both should be enabled, and with 2 both disabled. A negative flag should leave the items as they were. Separately, OpenSysConfig should return an object whose IniFileName equals the startup path followed by "\sys.cfg". That confirms all three readers still look at the same file.

@@ -376,10 +376,8 @@
 		private void MainFrame_Load(object sender, System.EventArgs e)
 		{
 			lbOperator.Text=Login._operator;
-			IniFiles.IniFiles inifile = new IniFiles.IniFiles();
-			// Every handler that reads the config builds its path the same way, from
-			// Application.StartupPath plus sys.cfg.
-			inifile.IniFileName=inifile.IniFileName=System.Windows.Forms.Application.StartupPath+"\\sys.cfg";
+			// Every handler that reads the config opens it through OpenSysConfig.
+			IniFiles.IniFiles inifile = OpenSysConfig();
 			lbMeterType.Text=inifile.ReadStrValue("Config","Remark","");
 			lbComPort.Text=inifile.ReadStrValue("COM","COM","");
 			lbBaudRate.Text=inifile.ReadStrValue("COM","BaudRate","");
@@ -401,16 +399,26 @@
 			ShowMeterFunctionListForm(metertype);
 			// Exactly 3 enables the two management items here, while menuLogin_Click uses 3 or
 			// more.
-			if(Login.flag==3)
-			{
-				this.menuOperatorManager.Enabled=true;
-				this.menuRightManager.Enabled=true;
-			}
-			else
-			{
-				this.menuOperatorManager.Enabled=false;
-				this.menuRightManager.Enabled=false;
-			}
+			EnableManagementMenus(Login.flag==3);
+		}
+
+		/// <summary>
+		/// Opens sys.cfg in the startup folder; every handler that reads the config goes through here.
+		/// </summary>
+		private IniFiles.IniFiles OpenSysConfig()
+		{
+			IniFiles.IniFiles inifile = new IniFiles.IniFiles();
+			inifile.IniFileName=System.Windows.Forms.Application.StartupPath+"\\sys.cfg";
+			return inifile;
+		}
+
+		/// <summary>
+		/// Turns Operator Manager and Rights Manager on or off together.
+		/// </summary>
+		private void EnableManagementMenus(bool enabled)
+		{
+			this.menuOperatorManager.Enabled=enabled;
+			this.menuRightManager.Enabled=enabled;
 		}
 
 		/// <summary>
@@ -441,8 +449,7 @@
 			SelectMeterKind selectmeterkind = new SelectMeterKind();
 			selectmeterkind.ShowDialog();
 			if(SelectMeterKind.cancel)return;
-			IniFiles.IniFiles inifile = new IniFiles.IniFiles();
-			inifile.IniFileName=inifile.IniFileName=System.Windows.Forms.Application.StartupPath+"\\sys.cfg";
+			IniFiles.IniFiles inifile = OpenSysConfig();
 			// Both values are read again after the dialog, so the label and the child form follow
 			// whatever sys.cfg holds at that moment.
 			string metertype=inifile.ReadStrValue("Config","MeterKind","");
@@ -654,16 +661,7 @@
 			this.lbOperator.Text=Login._operator;
 			// Any level of 3 or more enables Operator Manager and Rights Manager; lower levels
 			// disable both.
-			if(Login.flag>=3)
-			{
-				this.menuOperatorManager.Enabled=true;
-				this.menuRightManager.Enabled=true;
-			}
-			else
-			{
-				this.menuOperatorManager.Enabled=false;
-				this.menuRightManager.Enabled=false;
-			}
+			EnableManagementMenus(Login.flag>=3);
 		}
 
 		/// <summary>
@@ -697,8 +695,7 @@
 		/// </summary>
 		private void menuRightManager_Click(object sender, System.EventArgs e)
 		{
-			IniFiles.IniFiles inifile = new IniFiles.IniFiles();
-			inifile.IniFileName=inifile.IniFileName=System.Windows.Forms.Application.StartupPath+"\\sys.cfg";
+			IniFiles.IniFiles inifile = OpenSysConfig();
 			string currentmeterkind=inifile.ReadStrValue("Config","MeterKind","");
 			switch(currentmeterkind)
 			{
